The keyboard test for repeated text requests only totals the shown events at the end. It would pass if the second request wrongly announced the keyboard again and the request after input ended announced nothing. It also sends that last request without knowing that the keyboard has been hidden. The test should pin which request shows the keyboard and not depend on timing.

The test sends the search key twice, waits until two TextChanged events confirm that both requests were answered, ends the input, sends the key a third time and waits for a third TextChanged. Only then does it look at Shown, and only as a total of 2. The comment above that check makes a stronger claim: the second request adds no Shown, and the third adds one because the keyboard was hidden in between. A total cannot tell those two requests apart, so the claim in the test's own name is not really checked.

Take a manager that raises Shown again on the second request and then forgets to raise it on the third. The recorded events contain Shown, Shown, Hidden. The present check counts 2 and passes, and the IsKeyboardShow check after it may well pass too, since the flag can be right while the events are wrong. If I compare the Shown and Hidden events in order, the correct behaviour reads Shown, Hidden, Shown, and the faulty run no longer matches. I also want to look right after the two answers arrive, where the list must hold a single Shown. The faulty run already has two there, so the failure points at the second request and not at the end of the test.

The other weakness is timing. KeyboardInputEnd is followed directly by the third SendKey, with nothing confirming that the keyboard has gone. The events arrive on other threads, so the third request could probably meet a keyboard that still counts as shown. The manager would then be right to add no Shown, the count would be 1, and the test would fail with nothing broken. Waiting for one Hidden event before the third key makes the comment's wording, that the request came after the keyboard was hidden, true by construction. I use the same SpinUntil with 5000 as the neighbouring waits, so a keyboard that never hides fails at that step. A fixed sleep would only make the race rarer.

For the ordered comparison I prefer a small helper that picks out Shown and Hidden over comparing the whole event list. Each request also brings a TextChanged whose text depends on what the TV holds, and this test has no interest in that. The helper has to copy the matches while holding the lock on the list, as the other helpers do. A lazy query returned from inside the lock would be walked only after the lock is released, while handlers may still be adding entries.

One assumption deserves a mention: the early check is only meaningful if a request's Shown comes before its TextChanged, which is probably the order the manager uses. Should a late duplicate slip past that point, the final sequence still catches it as long as it arrives before the third TextChanged. The closing IsKeyboardShow check stays, because it covers the state and not the events.

@@ -116,14 +116,20 @@
                 // Waiting on two TextChanged events, not on Shown, is what confirms that both
                 // requests were answered.
                 Assert.True(SpinWait.SpinUntil(() => Count(events, "TextChanged") == 2, 5000));
+                // Only the first request may have raised Shown by now. A total taken at the end
+                // would let a second Shown here make up for one missing after the input ended.
+                Assert.Equal(new[] { "Shown" }, Visibility(events));
                 keyboard.KeyboardInputEnd();
+                // The third request has to find the keyboard hidden. Sent before Hidden arrives,
+                // it could still meet a shown keyboard and rightly add no Shown.
+                Assert.True(SpinWait.SpinUntil(() => Count(events, "Hidden") == 1, 5000));
                 Core.Connections.connectedDevice.SendKey(RemoconKey.REMOCON_SEARCH);
                 Assert.True(SpinWait.SpinUntil(() => Count(events, "TextChanged") == 3, 5000));
 
-                // Three requests with one input end between them give two Shown. The second
-                // request came while the keyboard was shown and added none; the third came after
-                // it was hidden.
-                Assert.Equal(2, Count(events, "Shown"));
+                // Three requests with one input end between them give two Shown, one on each side
+                // of Hidden. The second request came while the keyboard was shown and added none;
+                // the third came after it was hidden.
+                Assert.Equal(new[] { "Shown", "Hidden", "Shown" }, Visibility(events));
                 Assert.True(keyboard.IsKeyboardShow);
             }
             finally
@@ -156,6 +162,16 @@
             lock (events) events.Add(e);
         }
 
+        /// <summary>
+        /// The Shown and Hidden events alone, in the order they came.
+        /// </summary>
+        private static List<string> Visibility(List<string> events)
+        {
+            // ToList copies the matches while the lock is held. A lazy query would be read after
+            // its release, when a handler may be adding to the list.
+            lock (events) return events.Where(e => e == "Shown" || e == "Hidden").ToList();
+        }
+
         private static int Count(List<string> events, string prefix = "")
         {
             // The empty default prefix matches every entry, so the call then gives the total
